Every registered login service currently takes part in every login call, whatever company the user picks. When an installation registers several services and one of them only knows certain companies, credentials and user ids for the other companies are still handed to it. It should be possible to tell the login manager which companies a service handles, so that validating a login, translating a user id and creating a login leave that service out for any other company. It should also be possible to lift this again. Calls that carry no company, and services without such a limit, must behave as they do today.

ValidateLogin, TranslateUserId and CreateLogin each receive a CompanyView, and each hands the whole RegisteredServices list to ServicesHelper.CallMethod. The company travels only as one entry of the argument array. Nothing on the manager's side looks at it, so the choice of services never depends on which company is being logged into.

That is harmless with one service, and the example program does register just one before it starts a login. The list exists to hold several, though, and the tests fill it from an array of services. Once two services cover different companies, a call for a company that only one of them knows still offers the other one the user id or the password. A service can defend itself only by checking the company in its own code, which means changing every service for what is really a registration decision.

I want that decision to sit next to registration. The manager gets a public RestrictToCompanies, which takes a service and a condition on a CompanyView, and it keeps the conditions in a dictionary keyed by service. A private GetServicesFor works out the list for a given company, and the three members that have a company pass its result to CallMethod in place of RegisteredServices.

The condition is a Predicate<CompanyView> and not a list of company ids. With ids, the manager would have to settle what makes two companies the same: exact id, ignoring case, or something else. Whoever sets up the service knows that already, and a predicate also covers a rule such as every company except one. It costs a using System directive and nothing more.

I considered replacing the registration list with something that stores a service and its companies together. That is out, because callers clear RegisteredServices and add services to it directly, and that has to keep compiling and working. A separate dictionary leaves the property alone. A service with no entry in the dictionary counts as serving every company, so existing setups do not have to say anything new.

Take two services, first and second, registered in that order, with first restricted by a condition that accepts only the company whose id is "A". Calling ValidateLogin for company "B" today passes a list holding both. With the new lookup, the condition for first returns false, second has no condition, and CallMethod receives a list holding only second. For company "A" the condition returns true and the list again holds first and then second, because the loop walks RegisteredServices in order.

When no condition has been set at all, GetServicesFor returns RegisteredServices itself and not a copy. The three members then give CallMethod exactly the object they give it now, so an application that ignores the feature sees no difference. The same shortcut applies when the company is null. There is nothing to put to the condition in that case, and a typical condition reads a property of the company and would fail on null, so a call without a company keeps going to every registered service.

If every registered service is restricted and none accepts the company, CallMethod receives an empty list. I leave that to the helper and invent no result or exception here. It should be the same situation as a manager with nothing registered, since the helper gets an empty list either way, but it still has to be checked that its answer suits a caller that reads a value straight off the validation result.

The members without a company stay on the full list. GetCompanies is the tempting one, but filtering the company list is a different question from routing a call, and its results come from an intersection across services that I do not want to alter in passing. FinalizeLoginProcess takes a LoginView, which probably knows its company, but I would be guessing at that type, so it stays as it is. The documentation comment names the three members that honour a restriction, so nobody assumes the others do.

The manager is a single shared instance, so the lifetime of a condition matters. Conditions are independent of RegisteredServices: one can be set before the service is added, and removing the service or clearing the list does not drop it. Adding the same object again therefore brings its restriction back. I prefer that to tying the two together, because the list is handed out by reference and the manager is not told when it changes. Passing null as the condition lifts the restriction, and a second condition for the same service replaces the first. The comment on the method says all of this.

One detail keeps the shape of the three members fixed. Each passes its own MethodBase from MethodInfo.GetCurrentMethod, so that call must stay directly inside the public member. A shared forwarding method that did the filtering and the call together would report itself as the current method. That is why only the list is computed elsewhere and each member still makes its own CallMethod call. The header comment describes how calls are forwarded, so it gains a sentence about the services that are passed over.

Tests should pin down that a restricted service is never called by ValidateLogin, TranslateUserId or CreateLogin for a company its condition rejects, and is called for one it accepts. They should also check that a null condition restores the old behaviour, that a null company reaches restricted services too, and that GetUser ignores restrictions. Since the instance is shared between tests, each should use fresh service objects or lift its restriction afterwards.

@@ -4,8 +4,11 @@
      * object array in declaration order, passes its own MethodBase from
      * MethodInfo.GetCurrentMethod, and casts the returned object to its declared type.
      * GetCompanies goes through CallMethodWithIntersection and all the others through CallMethod,
-     * so the helper is fixed per member.
+     * so the helper is fixed per member. ValidateLogin, TranslateUserId and CreateLogin pass over
+     * the services that RestrictToCompanies has limited to other companies; the remaining members
+     * always use the whole list.
      */
+    using System;
     using System.Collections.Generic;
     using System.Reflection;
     using Torvozo.Helpers;
@@ -28,6 +31,7 @@
 
             private static LoginServiceManager _myInstance;
             private List<ILoginService> _registeredServices;
+            private readonly Dictionary<ILoginService, Predicate<CompanyView>> _companyConditions = new Dictionary<ILoginService, Predicate<CompanyView>>();
 
             /// <summary>
             /// Creates the manager on first access and returns that same object on every later
@@ -66,6 +70,64 @@
 
             #endregion
 
+            #region Company restrictions
+
+            /// <summary>
+            /// Limits a service to the companies that the condition accepts. ValidateLogin,
+            /// TranslateUserId and CreateLogin then pass over the service when they are called
+            /// with any other company. The members that take no company still use every
+            /// registered service.
+            /// </summary>
+            /// <param name="service">
+            /// The service to limit. It need not be in RegisteredServices yet, and taking it out
+            /// of that list does not drop its condition.
+            /// </param>
+            /// <param name="servesCompany">
+            /// Returns true for a company that the service handles. It replaces any earlier
+            /// condition of the service, and null lifts the restriction.
+            /// </param>
+            public void RestrictToCompanies(ILoginService service, Predicate<CompanyView> servesCompany)
+            {
+                if (servesCompany == null)
+                {
+                    _companyConditions.Remove(service);
+                }
+                else
+                {
+                    _companyConditions[service] = servesCompany;
+                }
+            }
+
+            /// <summary>
+            /// Returns the registered services that handle the company, in registration order. A
+            /// service without a condition handles every company.
+            /// </summary>
+            private List<ILoginService> GetServicesFor(CompanyView company)
+            {
+                // Without a company there is nothing to put to the conditions, so the call goes to
+                // every registered service.
+                if (company == null || _companyConditions.Count == 0)
+                {
+                    return RegisteredServices;
+                }
+
+                List<ILoginService> services = new List<ILoginService>();
+
+                foreach (ILoginService service in RegisteredServices)
+                {
+                    Predicate<CompanyView> servesCompany;
+
+                    if (!_companyConditions.TryGetValue(service, out servesCompany) || servesCompany(company))
+                    {
+                        services.Add(service);
+                    }
+                }
+
+                return services;
+            }
+
+            #endregion
+
             #region ILoginService Members
 
             public CompanyView[] GetCompanies()
@@ -78,12 +140,12 @@
 
             public LoginValidationView ValidateLogin(CompanyView company, UserView user, string userPassword)
             {
-                return (LoginValidationView)ServicesHelper.CallMethod(RegisteredServices, MethodInfo.GetCurrentMethod(), new object[] {  company, user, userPassword }); 
+                return (LoginValidationView)ServicesHelper.CallMethod(GetServicesFor(company), MethodInfo.GetCurrentMethod(), new object[] {  company, user, userPassword }); 
             }
 
             public string TranslateUserId(CompanyView company, string userId)
             {
-                return (string)ServicesHelper.CallMethod(RegisteredServices, MethodInfo.GetCurrentMethod(), new object[] { company, userId });
+                return (string)ServicesHelper.CallMethod(GetServicesFor(company), MethodInfo.GetCurrentMethod(), new object[] { company, userId });
             }
 
             public UserView GetUser(string userId)
@@ -103,7 +165,7 @@
 
             public LoginView CreateLogin(CompanyView company, UserView user, CultureView culture)
             {
-                return (LoginView)ServicesHelper.CallMethod(RegisteredServices, MethodInfo.GetCurrentMethod(), new object[] { company, user, culture });
+                return (LoginView)ServicesHelper.CallMethod(GetServicesFor(company), MethodInfo.GetCurrentMethod(), new object[] { company, user, culture });
             }
 
             public ValidationView FinalizeLoginProcess(LoginView login)
